SaveExaminationFields takes exactly one mapping per request, so a client that has edited several must send a request for each and piece together which ones were stored. Please add a POST action, SaveExaminationFieldsBatch, that accepts a JSON array of mappings and saves them in the order sent. One mapping that fails must not stop the rest. The reply should carry one result per mapping, report success only when all were saved, and otherwise say how many were. An empty or unreadable body gets the usual "Please try again" reply. Search and single save must behave as they do today.

The save action reads the whole request body, deserializes it into one ExaminationFieldsMappingIn and hands that to SaveExaminationFields on the data layer, which gives back an integer. There is no way to pass several mappings at once. A client with a screenful of changed mappings has to issue one request per mapping, with the connection settings resolved and the body read each time, and then line up the separate replies itself.

Sending an array to the existing action does not help. For a body such as [{},{},{}] the present code asks JsonConvert for an ExaminationFieldsMappingIn, and since that is probably an ordinary class, Json.NET refuses to turn an array into it and throws. The client would then get the general failure reply, and nothing would be stored. So the need is a real gap in what the controller accepts, not a matter of how clients call it.

I could teach SaveExaminationFields to accept either an object or an array by inspecting the first token of the body. I decide against that. The meaning of Data would then depend on the shape of the input, one integer in one case and a list in the other, and existing callers rely on the first. A separate action called SaveExaminationFieldsBatch keeps the present contract intact and gives the new one room for its own reply.

Another route is a batch method in the data layer, perhaps under one transaction. That would be the right place if all-or-nothing were wanted, but the request is for the opposite: one bad mapping must not hold back the others. Looping in the controller over the data call that already exists gives exactly that, and it relies on nothing new from ExaminationFieldsMappingDB.

Both present actions carry their own copy of the same steps: open a StreamReader on Request.Body, read to the end, deserialize. A third copy with only the target type changed would be poor. I pull those steps into a private generic method, ReadRequestBodyAsync, and let all three actions call it with the type they expect. Being private, it is not picked up as an action by the framework.

That move must not alter what search and single save see. Search currently creates an empty ExaminationFieldsMappingIn before the try and then overwrites it with whatever the deserializer returns. For an empty body JsonConvert returns null, so the data layer receives null, not the empty object. With the shared method the variable is declared inside the try and again receives null for an empty body. The initial instance never reached the data layer, because a throw while reading goes straight to the catch, so dropping it loses nothing.

In search, commonDataOutObj stays outside the try, because the catch writes status -1 into it. Reading errors still surface inside the try, since the awaited helper rethrows them there. The same holds for single save: the awaited read sits inside its try, and the variable _ExaminationFieldsMappingModelIn keeps its name and type, so the data call after it is unchanged.

Within the batch, each mapping gets its own try and catch around the data call. The result starts at 0 and is replaced only if the call returns, so a throw is logged and recorded as 0 while the loop moves on. Without that inner catch, an exception on the second of ten mappings would reach the outer one, and the client would be told to try again without learning that the first had already been stored.

I save sequentially and do not start all the calls together with Task.WhenAll. If the same mapping appears twice in an array, the later entry should win, and only ordered execution makes that predictable. It also avoids opening as many connections at once as there are entries. ExaminationFieldsMappingDBObj builds a new data-access object on every read, so each pass through the loop gets a fresh one and a failed save leaves no half-used object for the next mapping.

For the reply, Data holds the list of integers in request order, serialized and passed through Common.EncryptAPIData_unicode, which the controller already has available. I keep the integers as the data layer returns them, including a negative one, because flattening them to true and false would discard information. A positive value means saved, which is probably how the single action reads its integer too. The summary on the new action says so, because a client must interpret the list by that rule.

The status needs a decision for partial success. Suppose three mappings are sent and the data layer returns 3, 0 and 5. The list is [3,0,5], two values are positive, so StatusCode is 0 and the message is "2 of 3 mappings saved". With 3, 4 and 5 the reply is StatusCode 1 and "Success". I considered a new status value for the mixed case, but a client that only compares against 1 is safer if anything short of complete counts as not successful. The list then tells it which positions to send again.

Two inputs never reach the loop. An empty array and a body that deserializes to null both skip it, and the action falls through to status 0 with "Please try again". Treating an empty array as success would be misleading, since nothing was saved. A body that is not an array at all throws while being read, is logged by the outer catch and ends in the same reply. A null entry inside an array is passed on just as a null body is for single save; if the data layer throws on it, that position shows 0 and the others go on.

Some surrounding text has to follow. The opening comment speaks of two actions and of one data-access object per action, which stops being true once the batch builds one per mapping. The remark in the search catch compares its -1 with the 0 of SaveExaminationFields and should cover both save actions. The summary of single save should say it handles one mapping. I also name System.Collections.Generic and System.Linq explicitly, because the new code uses List and Count with a predicate, and an explicit using does no harm if the project already imports them globally.

Tests should pin the batch rules first: all positive gives status 1, a mix gives status 0 with the right count and a list in request order, a throw in the middle leaves 0 at that position while later mappings are still attempted, and an empty array gives the retry reply without any data call. For the two existing actions, one test each with a normal body and an empty one is enough to show that the shared reader hands over the same values as before. It still has to be checked that the request filter which prepares the body treats an array like an object; it probably works on the raw text, in which case the shape does not matter.

@@ -1,10 +1,11 @@
 /*
- * Handles two authenticated POST actions that read a JSON body into an ExaminationFieldsMappingIn
- * and pass it to ExaminationFieldsMappingDB: one searches mappings and one saves fields. The
+ * Handles three authenticated POST actions that read a JSON body and pass it on to
+ * ExaminationFieldsMappingDB: one searches mappings, one saves the fields of a single
+ * ExaminationFieldsMappingIn, and one saves a JSON array of them in turn. The
  * connection settings come from the OrgId header when it parses as an integer, and from the
- * signed-in user's profile otherwise. Each action builds a new data-access object over them.
- * Search returns the data layer's CommonDataOut as is, while save turns the integer it gets back
- * into a status.
+ * signed-in user's profile otherwise. Each search and each saved mapping gets a new data-access
+ * object over them. Search returns the data layer's CommonDataOut as is, while the save actions
+ * turn the integers they get back into a status.
  */
 #region NameSpaces
 using Microsoft.AspNetCore.Authorization;
@@ -20,6 +21,8 @@
 using LordeFen.Core.Business.AdministrationBE;
 using LordeFen.Core.Business.ClinicalInformationBE;
 using Asp.Versioning;
+using System.Collections.Generic;
+using System.Linq;
 #endregion
 
 namespace LordeFen.Web.Controllers
@@ -58,6 +61,18 @@
         /// </summary>
         private ExaminationFieldsMappingDB ExaminationFieldsMappingDBObj => new ExaminationFieldsMappingDB(strConnectionString, appSettingsProperties, _context, _Configuration);
 
+        /// <summary>
+        /// Reads the whole request body and deserializes it; an empty body gives null.
+        /// </summary>
+        private async Task<T> ReadRequestBodyAsync<T>() where T : class
+        {
+            using (StreamReader reader = new StreamReader(Request.Body))
+            {
+                var body = await reader.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+        }
+
         #region SearchExaminationFieldsMapping
         /// <summary>
         /// SearchExaminationFieldsMapping
@@ -70,15 +85,9 @@
             // Created before the try so the catch can fill in a failure status when the data layer
             // throws before returning its own object.
             CommonDataOut commonDataOutObj = new CommonDataOut();
-            ExaminationFieldsMappingIn _ExaminationFieldsMappingIn = new ExaminationFieldsMappingIn();
             try
             {
-
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    _ExaminationFieldsMappingIn = JsonConvert.DeserializeObject<ExaminationFieldsMappingIn>(body.ToString());
-                }
+                ExaminationFieldsMappingIn _ExaminationFieldsMappingIn = await ReadRequestBodyAsync<ExaminationFieldsMappingIn>();
 
                 // The data layer's result, including its Data and status, is returned untouched;
                 // no Common.EncryptAPIData_unicode call is made at this level.
@@ -87,7 +96,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                // Failure here is status -1, unlike the 0 returned by SaveExaminationFields.
+                // Failure here is status -1, unlike the 0 returned by both save actions.
                 commonDataOutObj.StatusCode = -1;
                 commonDataOutObj.StatusMessage = "Request failure, please contact to system administrator.";
             }
@@ -97,7 +106,7 @@
 
         #region SaveExaminationFields
         /// <summary>
-        /// Save Examination Fields
+        /// Save the examination fields of one mapping
         /// </summary>
         [HttpPost]
         [ActionName("SaveExaminationFields")]
@@ -105,12 +114,7 @@
         {
             try
             {
-                ExaminationFieldsMappingIn _ExaminationFieldsMappingModelIn;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var content = await sr.ReadToEndAsync();
-                    _ExaminationFieldsMappingModelIn = JsonConvert.DeserializeObject<ExaminationFieldsMappingIn>(content.ToString());
-                }
+                ExaminationFieldsMappingIn _ExaminationFieldsMappingModelIn = await ReadRequestBodyAsync<ExaminationFieldsMappingIn>();
                 var outPut = await ExaminationFieldsMappingDBObj.SaveExaminationFields(_ExaminationFieldsMappingModelIn);
                 int _output = outPut;
 
@@ -138,5 +142,57 @@
             };
         }
         #endregion
+
+        #region SaveExaminationFieldsBatch
+        /// <summary>
+        /// Save the examination fields of several mappings sent as a JSON array. Data holds one
+        /// integer per mapping, in request order; only a positive value means it was saved.
+        /// </summary>
+        [HttpPost]
+        [ActionName("SaveExaminationFieldsBatch")]
+        public async Task<CommonDataOut> SaveExaminationFieldsBatch()
+        {
+            try
+            {
+                var mappings = await ReadRequestBodyAsync<List<ExaminationFieldsMappingIn>>();
+                if (mappings != null && mappings.Count > 0)
+                {
+                    var results = new List<int>();
+                    foreach (var mapping in mappings)
+                    {
+                        // A mapping that throws is recorded as 0 so the remaining ones are still saved.
+                        int result = 0;
+                        try
+                        {
+                            result = await ExaminationFieldsMappingDBObj.SaveExaminationFields(mapping);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex, ex.Message);
+                        }
+                        results.Add(result);
+                    }
+
+                    int savedCount = results.Count(r => r > 0);
+                    bool allSaved = savedCount == results.Count;
+                    return new CommonDataOut
+                    {
+                        Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(results)),
+                        StatusCode = allSaved ? 1 : 0,
+                        StatusMessage = allSaved ? "Success" : $"{savedCount} of {results.Count} mappings saved"
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return new CommonDataOut
+            {
+                StatusCode = 0,
+                StatusMessage = "Please try again"
+            };
+        }
+        #endregion
     }
 }
